A fighter standing in grass can attack the local player without ever being seen. Unless the local player is in the same patch, the attacker stays fully hidden, so bullets seem to come from nowhere and there is nothing to react to.

When another fighter attacks from grass, show it briefly, faded as grass-mates already are, for one second after its latest attack, then hide it again. The duration should be adjustable per fighter in the inspector, with zero keeping today's behaviour. Hiding by houses and in state 0 must not change, and a recycled fighter must not start out revealed.

The visibility choice for grass rests only on ids. When the local fighter is in grass, a fighter whose mIsInGrassId equals selfGrassId gets isShowRole 0, and one in any other patch gets -1. When the local fighter is not in grass, anyone with an id other than -1 also gets -1. Nothing in those branches looks at what the hidden fighter is doing, so attacking has no effect on how well it is concealed. The attack is handled in fire(), which for another fighter only turns the model toward face_To and carries on.

What is missing is a short memory of the last attack. I keep one value, m_fire_reveal_end, the real time until which grass stops hiding the fighter, and fire() sets it to now plus m_fire_reveal_time. An end time suits this better than a countdown, because there is nothing to tick each frame and a new attack simply moves the end forward. Sustained fire therefore keeps the fighter visible, and the second is counted from the latest attack. I use Time.realtimeSinceStartup because shot_tick beside it belongs to the muzzle flash, which is also a real-time matter.

The two grass branches that answer -1 now ask grassHiddenRole instead, which gives 0 while the reveal is running and -1 otherwise. I prefer 0 to 1 because the fighter is still in the grass, and the faded look is what a fighter in the same patch already gets. Setting isShowRole straight from fire() is the obvious shortcut, but the next visibility check would overwrite it with -1, and fire() does not know whether a house or state 0 should be hiding the model. Keeping the decision inside checkOtherInHouseOrInGrass leaves those rules in charge. Only the grass answers change, so a fighter outside the local player's house remains hidden even while its reveal is running.

Take a local fighter in grass 3 and another in grass 5 that attacks at real time 20.0. Under the present lines a check at 20.3 gives -1, and so does every later one. Under the new lines the end is 21.0, so the check at 20.3 gives 0, and a check at 21.0 gives -1 again because the comparison is strict. If the same fighter attacks again at 20.8, the end moves to 21.8.

With the local fighter outside any grass, so selfGrassId is -1, and the other one in grass 5, the present answer is also -1 and the new one is 0 during the same window. A fighter in the shared patch still gets 0 whether it attacks or not. With m_fire_reveal_time at 0 the end equals the moment of the attack, the strict comparison fails straight away, and grass hides exactly as it does today. Being a public field initialised to 1.0f, it is adjustable in the inspector, and existing prefabs should pick up the default.

The reveal is set inside the !mvo.isSelf block, since the local player has no need to be revealed to itself. It covers any attack that reaches fire(), whether or not bullets follow, which I think is right: a swing from the grass should give the attacker away as well. disposeItem has to clear the end time along with the other per-fighter state, otherwise an item disposed and reused within a second of its last attack would hand the remaining reveal to the next player.

Two things depend on the mediator. It calls checkOtherInHouseOrInGrass on the items, probably every frame, and the reveal starts and ends promptly only if that is so; that still has to be checked. It also compares grass ids between an item and the local player, probably when picking aim targets. I leave is_in_grass_Id alone, so a revealed fighter can be seen and aimed at by hand but probably is not auto-targeted, which seems a fair middle ground.

A test should pin down the answer before an attack, during the window and at its end, for both the different-patch and the outside-grass cases. It should also show that a second attack extends the window, that a zero duration never reveals, that a fighter in another house or in state 0 stays hidden after attacking, and that disposing an item clears a running reveal. The comments on fire() and on the visibility check need to mention the reveal, because the grass 5 example there is no longer the whole story.

@@ -489,8 +489,8 @@
 
     /// <summary>
     /// Acts once per isfireOut flag: it plays the sound named by the weapon id, turns other
-    /// fighters toward face_To, runs the fire animation, clears the flag, then spawns one bullet
-    /// per entry in bulletShortList.
+    /// fighters toward face_To and starts their grass reveal, runs the fire animation, clears the
+    /// flag, then spawns one bullet per entry in bulletShortList.
     /// </summary>
     public void fire()
     {
@@ -501,6 +501,8 @@
         playEffect(mvo.weapon_use_id.ToString(), true);
         if (!mvo.isSelf)
         {
+            // Every attack restarts the window, so sustained fire keeps the fighter visible.
+            m_fire_reveal_end = Time.realtimeSinceStartup + m_fire_reveal_time;
             anim_control.aimTo(mvo.face_To);
         }
         anim_control.fire();
@@ -609,6 +611,29 @@
 
     bool mShotEffect = false;
     float shot_tick = 0;
+
+    /// <summary>
+    /// Seconds another fighter stays visible in grass after its latest attack; 0 turns the reveal
+    /// off.
+    /// </summary>
+    public float m_fire_reveal_time = 1.0f;
+    /// <summary>
+    /// Real time at which the current reveal ends; 0 means the fighter has not attacked yet.
+    /// </summary>
+    float m_fire_reveal_end = 0;
+
+    /// <summary>
+    /// The isShowRole value for a fighter in grass that the local fighter is not in: faded while
+    /// its reveal is running, hidden otherwise.
+    /// </summary>
+    int grassHiddenRole
+    {
+        get
+        {
+            return Time.realtimeSinceStartup < m_fire_reveal_end ? 0 : -1;
+        }
+    }
+
     /// <summary>
     /// Set from outside through isJoystickMove; it decides whether the local fighter plays its move
     /// animation.
@@ -916,7 +941,8 @@
     /// <summary>
     /// Sets how this fighter looks from the local fighter's view: 1 shown, 0 faded, -1 hidden, and
     /// state 0 always hides it. Example: a local fighter in grass 3 sees a fighter in grass 3
-    /// faded, one in grass 5 hidden and one outside grass shown. From inside a house, only fighters
+    /// faded, one in grass 5 hidden and one outside grass shown. If the one in grass 5 has just
+    /// attacked, it is faded instead until its reveal ends. From inside a house, only fighters
     /// in the same house are shown.
     /// </summary>
     public void checkOtherInHouseOrInGrass(int selfHouseId, int selfGrassId)
@@ -948,14 +974,14 @@
                 }
                 else
                 {
-                    isShowRole = -1;
+                    isShowRole = grassHiddenRole;
                 }
             }
             else//我没在草丛里
             {
                 if (mIsInGrassId != -1)
                 {
-                    isShowRole = -1;
+                    isShowRole = grassHiddenRole;
                 }
                 else
                 {
@@ -1059,6 +1085,8 @@
         houseHashInstanceId = -1;
         m_otherhpValue = 1;
         last_set_other_hp_tick = 0;
+        // A reused item must not inherit the reveal of its previous fighter.
+        m_fire_reveal_end = 0;
         mvo = null;
         m_is_first_setvo = true;
         hero_item = null;
